Saving an optimised budget into the current simulation commits the change but never raises the MPP_VIEW_SAVED event, although saving it as a duplicate does. Subscribers in the work item should be notified after either save, so they do not keep working from outdated simulation data.

SaveBudget assigns the preset, calls da.Save, leaves the using block and goes straight to the "Optimisation result saved." message. Nothing in that stretch tells the rest of the work item that stored data has changed. SaveAsDuplication does: once its save is through, it fires the MPP_VIEW_SAVED topic with work item scope, and its comment says this is so that subscribers see the committed copy. The gap matters more in SaveBudget, because that path overwrites a simulation that already exists and that another view probably has open.

The simplest cure would be to repeat the Fire call in SaveBudget, but the topic is a long string literal and two copies could drift apart unnoticed. I prefer one private method that both paths call, with the same topic, sender, empty arguments and PublicationScope.WorkItem. For the duplicate save nothing changes: the event still fires at the same point, ahead of the finally block. The rule about firing only after da.Save moves to the shared method, since it now binds both callers.

In SaveBudget the notification belongs after the using block and before the message. By then the save has gone through and the data access processor is disposed, so a subscriber that reloads reads committed data, and it is told before the user has to dismiss the message. If da.Save throws, control never reaches the notification, which is right. A cancelled name editor should probably not get this far either, but that still has to be checked. One new consequence is that an exception escaping from a subscriber would now keep the confirmation from appearing even though the budget is stored.

Take a confirmed save with one MPP_VIEW_SAVED subscriber in the work item. Today SaveBudget calls it zero times and shows the message; afterwards it is called once and then the same message appears. SaveAsDuplication gives one call both before and after. The simulation dialog tests already call SaveBudget on a presenter taken from a work item, so a test there could subscribe to the topic and pin down exactly one call after a confirmed save and none after a cancelled one.

@@ -75,7 +75,18 @@
                 simulation.Preset = preset;
                 da.Save();
             }
+            // The processor is disposed by now, so subscribers that reload read the committed budget.
+            RaiseViewSaved();
             GlobalMessageBox.Show(XtraMessageBoxHelper.InfoImage, "Information", "Optimisation result saved.");
+        }
+
+        /// <summary>
+        /// Tells the subscribers in this work item that simulation data was saved. Call it only
+        /// after da.Save, so that they see the committed data.
+        /// </summary>
+        private void RaiseViewSaved()
+        {
+            base.WorkItem.EventTopics["Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - MPP_VIEW_SAVED"].Fire(this, new EventArgs(), base.WorkItem, PublicationScope.WorkItem);
         }
 
         public void SaveAsDuplication()
@@ -130,9 +141,7 @@
                         NavTreeService.AddNode(template.Oid, nodeInfo);
                     }
 
-                    // Raised only after da.Save, so subscribers in this work item see the
-                    // committed copy.
-                    base.WorkItem.EventTopics["Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - MPP_VIEW_SAVED"].Fire(this, new EventArgs(), base.WorkItem, PublicationScope.WorkItem);
+                    RaiseViewSaved();
                 }
                 finally
                 {
